On the agent install wizard's copy step, files in the chosen folder that share a name with an agent file are deleted and replaced without a word. Someone who types the wrong folder, or one holding an older agent set still in use, finds out only afterwards.

Before anything is copied, the user should be told how many files would be replaced, see their names (a long list may be shortened), and be able to decline. Declining, the default answer, leaves the folder untouched and the page open. With nothing to replace, copying should proceed without a question, as today.

The "Copy" action takes whatever text stands in `_textCopyTo` and hands it on as the destination. Inside `CopyAgentFiles`, each agent file's name is joined to that destination, a `FileInfo` is made for the result, and `Delete` is called on it. So a file of the same name in the folder is removed first, and a failed delete is ignored. At no point does the user learn that something was there.

That matters because the destination is typed freely. A folder that already holds agent files may be feeding other machines, or it may simply be the wrong folder. Deleting a file this way does not send it to the recycle bin, so the moment before the first delete is the only useful one to ask. The need is for a question placed ahead of the copy, not for a report after it.

I put the question in the action handler, directly after the destination is read and before the helper object is created. If the user declines, a plain return is then enough: no session object has been obtained yet that would need releasing, and no file has been touched. The handler returns without navigating, so the page remains and the user can correct the folder. The check sits inside the existing `try`, so an exception while reading the agent folder probably ends in the same error message that a failing copy produces.

The tempting alternative is to ask inside the copy loop, per file, right where the delete happens. I reject that for two reasons. A user could answer No halfway and be left with a folder of mixed old and new files, which is worse than either outcome. And `CopyAgentFiles` is public; a caller elsewhere, if there is one, would suddenly get a dialog from a method that has never shown one. So that method keeps its name, parameter, return type and replace behaviour, and its comment says that asking is the job of the caller.

To know which files would be replaced, the check needs the same source folder that the copy uses. The code that works it out from the running assembly's location currently sits at the top of `CopyAgentFiles`. Duplicating it would let the two drift apart, and then the question could describe different files from those copied. I therefore move that calculation into a private method, `GetInstalledAgentPath`, which returns the same concatenation of the trimmed path, `SKServiceName` and `SKAgentPathName`. Both the check and the copy call it.

The check walks the top-level files of the agent folder and tests for each name in the destination, using the same `DestinationDir + "\\" + fiTemp.Name` form that the delete uses, so a trailing separator in the typed folder affects both alike. Only files whose names match count. Other contents of the folder are not at risk from the copy, and mentioning them would make the warning noisy. A destination folder that does not exist yet gives no matches and hence no question. If the agent folder itself is missing, the check answers true and leaves the case to `CopyAgentFiles`, whose comment says that nothing is copied then and no error is raised.

Take an agent folder holding `a.dll`, `b.exe` and `c.ini`, and a destination `D:\Deploy` holding `b.exe` and `notes.txt`. Under the present lines `b.exe` is deleted and its replacement follows with no question. Under the new lines a warning box first says "1 file(s) already exist in D:\Deploy and will be replaced:", lists `b.exe`, and asks whether to continue. On No, the old `b.exe` is still there. On Yes, the copy runs as it does now. `notes.txt` is neither listed nor touched in either case.

A large agent folder could make the box taller than the screen, so the list stops at ten names. If fourteen files match, the box gives the full count of 14, shows ten names and ends the list with "... and 4 more". With exactly ten matches all are listed and that last line does not appear. The count always reflects every match, because counting continues after the listing stops. No is the default button, so a stray Enter does not destroy anything.

The wording is plain English in the code. Going through localized resources would need new entries outside this class, and a missing key would spoil the warning itself. There is one limit: `File.Exists` returns false where the user has no right to look, so such a file is not announced. Since a delete there would most likely fail too, I accept that.

A test should pin down four cases: no matching names gives no question and a normal copy; a match with No leaves every file in the destination unchanged and the page open; a match with Yes replaces it; and a direct call to `CopyAgentFiles` still replaces without asking. The ten-name limit deserves a check at ten and eleven matches. The summary at the top of the class also has to mention the question, since it describes what "Copy" does.

@@ -3,8 +3,9 @@
  * by copying the agent files to a folder, or by e-mail. SelectInstallMethodControl raises
  * ActionButtonTextChanged, and the page then mirrors that label on the wizard's action button and
  * sets which of Action and Next is enabled. The action handler acts on the label: "E-Mail" sends
- * mail, and "Copy" copies the files from the installed agent folder and then returns to the agent
- * computers page. The bInstall flag from the constructor picks the install or the uninstall share
+ * mail, and "Copy" copies the files from the installed agent folder, asking first if files in the
+ * chosen folder would be replaced, and then returns to the agent computers page. The bInstall
+ * flag from the constructor picks the install or the uninstall share
  * page for Next. Back is enabled only after InstallRemoteMachinePage has set "remoteConfigured".
  */
 #region Using directives
@@ -162,6 +163,13 @@
                     // The destination folder is the text typed into the control's copy-to box.
                     string strDestination = this._selectInstallMethodControl._textCopyTo.Text;
 
+                    // Nothing has been copied or deleted yet; if the user declines, the page stays
+                    // so that another folder can be entered.
+                    if (false == this.ConfirmReplaceAgentFiles(strDestination))
+                    {
+                        return;
+                    }
+
                     LORRITOR.Sitekeeper.ManagedInterface.SKHelper helper = SKApp.SKSession.NewSKHelper();
 
                     // If the copy throws, the message box is shown and the page stays, because
@@ -184,10 +192,10 @@
         }
         
         /// <summary>
-        /// Finds the agent folder two levels above the running assembly's file and copies its
-        /// top-level files into DestinationDir, creating the folder if needed.
+        /// Builds the path of the agent folder, starting two levels above the running assembly's
+        /// file. Whether the folder exists is not checked here.
         /// </summary>
-        public void CopyAgentFiles(string DestinationDir)
+        private string GetInstalledAgentPath()
         {
             string strInstalledPath;
             // Get install path
@@ -218,7 +226,63 @@
             }
 
             // The service name and the agent folder name are appended under the trimmed path.
-            strInstalledPath = strInstalledPath + "\\" + SKDefs.Config.SKServiceName + "\\" + Misc.SKAgentPathName;
+            return strInstalledPath + "\\" + SKDefs.Config.SKServiceName + "\\" + Misc.SKAgentPathName;
+        }
+
+        /// <summary>
+        /// Asks the user before agent files that already exist in DestinationDir are replaced.
+        /// Gives true without asking if there is nothing to replace.
+        /// </summary>
+        private bool ConfirmReplaceAgentFiles(string DestinationDir)
+        {
+            // Only this many names are listed, so that the message box fits on the screen.
+            const int nMaxListed = 10;
+
+            string strInstalledPath = this.GetInstalledAgentPath();
+            if (false == Directory.Exists(strInstalledPath))
+            {
+                return true;
+            }
+
+            int nExisting = 0;
+            StringBuilder sbNames = new StringBuilder();
+
+            foreach (System.IO.FileInfo fiTemp in new DirectoryInfo(strInstalledPath).GetFiles())
+            {
+                if (System.IO.File.Exists(DestinationDir + "\\" + fiTemp.Name))
+                {
+                    if (nExisting < nMaxListed)
+                    {
+                        sbNames.Append("\n" + fiTemp.Name);
+                    }
+                    nExisting++;
+                }
+            }
+
+            if (0 == nExisting)
+            {
+                return true;
+            }
+
+            if (nExisting > nMaxListed)
+            {
+                sbNames.Append("\n... and " + (nExisting - nMaxListed) + " more");
+            }
+
+            string strMessage = nExisting + " file(s) already exist in " + DestinationDir
+                + " and will be replaced:\n" + sbNames.ToString() + "\n\nDo you want to continue?";
+
+            return DialogResult.Yes == MessageBox.Show(this, strMessage, "Copy Agent Files",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Copies the top-level files of the installed agent folder into DestinationDir, creating
+        /// the folder if needed.
+        /// </summary>
+        public void CopyAgentFiles(string DestinationDir)
+        {
+            string strInstalledPath = this.GetInstalledAgentPath();
 
             // If the agent folder does not exist, nothing is copied and no error is raised, so the
             // caller still navigates away.
@@ -239,7 +303,7 @@
                     try
                     {
                         // An existing file at the destination is deleted first, and a failed
-                        // delete is ignored.
+                        // delete is ignored. Asking the user beforehand is up to the caller.
                         System.IO.FileInfo info = new System.IO.FileInfo(DestinationDir+ "\\" + fiTemp.Name);
                         info.Delete();
                     }
